The leaderboards window keeps separate odd and even templates for both headers and cells, but each pair is built the same way, with no background at all. Rows therefore cannot alternate visually, and the player's own row (MyCell) looks like every other row. Each template should carry its own background tint, so the table reads as stripes and the player's entry stands out.

Today every template under the Templates node comes out of Cell. That helper creates a hidden node, gives it a 150 by 40 size and adds one Text label per name it is given. OddHeader and EvenHeader get the identical pair TextHeader and TextID. OddCell and EvenCell both get only TextCell. So the split into odd and even templates, which the controller probably uses to alternate rows, ends in two indistinguishable prefabs. MyCell differs only in its text children, not in how it looks. That split only makes sense if the two templates look different, and nothing here gives them a look of their own.

The most direct fix is to let Cell paint a background on the template root, with the colour chosen per call. One alternative is to add a plain Image in Cell and let the controller tint it at runtime. That would spread the visual decision into code this builder does not own, and every template would still start out identical. Another option is a bool "odd" flag, but that cannot express the separate MyCell highlight or a header tint that differs from the cell tint. A Color parameter covers all five cases with one rule.

Because Cell already ends in params string[] texts, the new parameter has to come before the params array. That means all five call sites change at once. They all sit together in Build, so I declare the five colours as locals right above them instead of adding class fields. Headers get dark translucent tints (alpha 0.45 for odd, 0.35 for even). Body rows get faint white tints (0.12 for odd, 0.04 for even). MyCell gets a warm highlight at 0.35. The comment above the calls currently says the odd and even templates have the same text children. It stays true, but I extend it to mention the differing tint.

For input, today the cell root has no Graphic, so it catches no raycasts. I set raycastTarget to false on the new Image so hit-testing inside the ScrollRect behaves exactly as before. The Image is added on the cell root before the labels are created. Unity draws a parent's graphic before its children, so the text still renders on top of the tint. Nothing that Build assigns to the controller changes type or name, and both scenes that call Build keep getting the same GameObject back.

As an example, take the OddCell template. Under the present lines it is a hidden node with a RectTransform and a TextCell child and no Image, and EvenCell is a structural copy. Under the new lines, OddCell has an Image coloured (1, 1, 1, 0.12) and EvenCell one coloured (1, 1, 1, 0.04), each with TextCell above it. MyCell carries (1, 0.8, 0.2, 0.35) under its TextID and TextCell. A test should instantiate the window and check that each template root has an Image with raycastTarget off. It should also check that the odd and even colours of each kind differ and that MyCell's colour differs from both body tints.

@@ -29,13 +29,19 @@
             window.TabScrollRect = UI.Node("TabScroll", t).AddComponent<ScrollRect>();
 
             GameObject templates = UI.Node("Templates", t, 0, 0, false);
-            // The odd and even templates of each kind have the same text children; only MyCell
-            // pairs TextID with TextCell.
-            window.OddHeaderInstance = Cell(templates.transform, "OddHeader", "TextHeader", "TextID");
-            window.EvenHeaderInstance = Cell(templates.transform, "EvenHeader", "TextHeader", "TextID");
-            window.OddCellInstance = Cell(templates.transform, "OddCell", "TextCell");
-            window.EvenCellInstance = Cell(templates.transform, "EvenCell", "TextCell");
-            window.MyCellInstance = Cell(templates.transform, "MyCell", "TextID", "TextCell");
+            // The odd and even templates of each kind have the same text children but a different
+            // background tint, so consecutive rows read as stripes; only MyCell pairs TextID with
+            // TextCell, and it gets its own highlight so the player's row stands out.
+            Color headerOdd = new Color(0f, 0f, 0f, 0.45f);
+            Color headerEven = new Color(0f, 0f, 0f, 0.35f);
+            Color cellOdd = new Color(1f, 1f, 1f, 0.12f);
+            Color cellEven = new Color(1f, 1f, 1f, 0.04f);
+            Color myCell = new Color(1f, 0.8f, 0.2f, 0.35f);
+            window.OddHeaderInstance = Cell(templates.transform, "OddHeader", headerOdd, "TextHeader", "TextID");
+            window.EvenHeaderInstance = Cell(templates.transform, "EvenHeader", headerEven, "TextHeader", "TextID");
+            window.OddCellInstance = Cell(templates.transform, "OddCell", cellOdd, "TextCell");
+            window.EvenCellInstance = Cell(templates.transform, "EvenCell", cellEven, "TextCell");
+            window.MyCellInstance = Cell(templates.transform, "MyCell", myCell, "TextID", "TextCell");
 
             GameObject constantCells = UI.Node("ConstantCells", t, -600, 200);
             window.FirstConstantCellReference = UI.Node("FirstConstantCell", constantCells.transform);
@@ -63,10 +69,15 @@
             return tab;
         }
 
-        static GameObject Cell(Transform parent, string name, params string[] texts)
+        static GameObject Cell(Transform parent, string name, Color background, params string[] texts)
         {
             GameObject cell = UI.Node(name, parent, 0, 0, false);
             ((RectTransform)cell.transform).sizeDelta = new Vector2(150, 40);
+            // The background sits on the cell root, so the labels added below draw over it. It
+            // takes no raycasts, leaving input in the scroll view as it was without it.
+            Image backdrop = cell.AddComponent<Image>();
+            backdrop.color = background;
+            backdrop.raycastTarget = false;
             foreach (string text in texts)
             {
                 Text label = UI.Label(cell.transform, text);
